The integration test for the admin search files only proves that an active, for-sale product with a primary group link lands in products.json. An export that ignored those conditions and wrote every product would pass just as well. The test should also show that an inactive product, a product not for sale, and a product whose group link is not primary each stay out of that file, and it should still leave the database clean afterwards.

The present check on products.json is a single Assert.Contains: the file must hold the slug tag + "-item" next to the name tag. That proves inclusion and nothing else. The product list is meant to be selective: active, for sale, linked to its group as primary. Nothing in the assertions notices if one of those conditions disappears from the export, because a list that is too long still contains the one expected entry. The gap is in the data as much as in the assertions, since no product exists that ought to be missing.

I want one product per condition, each differing from the good one in exactly one flag. A single product that is inactive, unsold and secondary all at once would be weaker: any one surviving filter would keep it out and hide the loss of the other two. So the three variants are active "N", for sale "N" and primary "N", with the other two flags left at "Y". Each also gets an active product URL lookup in the same group, so that a missing lookup cannot be the accidental reason for its absence.

Take the tag 0123456789abcdef. Suppose the export stops looking at the active flag. Today there is no inactive product of this tag, the file still holds the slug 0123456789abcdef-item with the name 0123456789abcdef, and the test passes. With the variants in place, the same export also writes 0123456789abcdef-inactive, and Assert.DoesNotContain on that text fails. With a correct export, the three suffixed names are absent and the positive check holds as before. That check cannot be met by a variant, because the closing quote directly after the tag rules out a suffixed name.

Writing three more full inserts inline would bury the one flag that matters in each. A small helper that copies the existing product row and takes only the name and three flags keeps the differences readable at the call. Copying also carries over the back-office and unit-of-measurement ids, so no further parent rows are needed. This assumes several products may share one ProductBOId; that probably holds, but the schema should be checked for a unique index there.

Cleanup has to follow. The finally block deletes the product by its own id, which would leave the variants behind and probably make the later delete of the back-office row fail on its reference. Since that back-office row belongs to this test alone, deleting products by ProductBOId removes all four without tracking extra ids. Links and URL lookups are already deleted by group, and the variants use the same group. I create the variants inside the try, so a failure halfway through them still reaches the cleanup.

The names use the tag as prefix, so other rows in the database cannot trip the negative checks. I read products.json once and run all four checks on that text. A product with no URL lookup at all is a separate case that I leave alone here; these three pin down the flags.

@@ -33,20 +33,41 @@
                 product, group, tag + "-slug", tag + "-item");
             try
             {
+                // Each misses one condition of the admin product list and meets the others.
+                InsertVariant(product, group, tag + "-inactive", "N", "Y", "Y");
+                InsertVariant(product, group, tag + "-unsold", "Y", "N", "Y");
+                InsertVariant(product, group, tag + "-secondary", "Y", "Y", "N");
+
                 using (var context = new NORDEMEXDbContext(ConnectionString, false))
                     new UpdateJsonSave(ConnectionString).UpdateAllJsons(new ProductDetailRepository(context), new GroupRepository(context), new SubGroupRepository(context), new BrandRepository(context),
                         new CustomerTypeRepository(context), new TypeofGoodsRepository(context), new LanguageDescriptionRepository(context), new LanguageRepository(context),
                         new ProductLinkRepository(context), new UrlLookupRepository(context), new ProductBuildOptionRepository(context), new SystemConfigurationRepository(context));
 
                 Assert.Contains("{\"display\":\"" + tag + "\",\"Slug\":\"" + tag + "-slug\"}", File.ReadAllText(Path.Combine(site, "Content", "AdminSearchJSON", "groups.json")));
-                Assert.Contains("\"Slug\":\"" + tag + "-item\",\"Name\":\"" + tag + "\"", File.ReadAllText(Path.Combine(site, "Content", "AdminSearchJSON", "products.json")));
+                var products = File.ReadAllText(Path.Combine(site, "Content", "AdminSearchJSON", "products.json"));
+                Assert.Contains("\"Slug\":\"" + tag + "-item\",\"Name\":\"" + tag + "\"", products);
+                Assert.DoesNotContain(tag + "-inactive", products);
+                Assert.DoesNotContain(tag + "-unsold", products);
+                Assert.DoesNotContain(tag + "-secondary", products);
             }
             finally
             {
-                Sql("DELETE Url_Lookup WHERE GroupId = @p0; DELETE Product_Links WHERE GroupId = @p0; DELETE All_Groups WHERE GroupId = @p0; DELETE Product_Detail WHERE ProductDetailId = @p1; DELETE Product_BackOffice_Links WHERE ProductBOId = @p2; " +
-                    "DELETE UnitOfMeasurement_Group WHERE UnitOfMeasurementGroupId = @p3; DELETE UnitOfMeasurement WHERE UnitOfMeasurementId = @p4; DELETE System_Configuration WHERE SystemConfigID = @p5", group, product, bo, uomGroup, uom, setting);
+                Sql("DELETE Url_Lookup WHERE GroupId = @p0; DELETE Product_Links WHERE GroupId = @p0; DELETE All_Groups WHERE GroupId = @p0; DELETE Product_Detail WHERE ProductBOId = @p1; DELETE Product_BackOffice_Links WHERE ProductBOId = @p1; " +
+                    "DELETE UnitOfMeasurement_Group WHERE UnitOfMeasurementGroupId = @p2; DELETE UnitOfMeasurement WHERE UnitOfMeasurementId = @p3; DELETE System_Configuration WHERE SystemConfigID = @p4", group, bo, uomGroup, uom, setting);
                 if (Directory.Exists(site)) Directory.Delete(site, true);
             }
         }
+
+        // A copy of the product under its own name and flags, with a link to the group and a product
+        // URL lookup there. It shares the product's ProductBOId, by which the test deletes them all.
+        private static void InsertVariant(object product, object group, string name, string active, string forSale, string primary)
+        {
+            var variant = Sql("INSERT Product_Detail (ProductDetailCode, ProductDetailName, ProductDetailActiveFlag, ProductDetailAvailableForSaleFlag, DateTimeStamp, CreationDate, ProductBOId, HoldSalesScore, CaseSize, Weight, Height, Volume, Width, Length, UnitOfMeasurementGroupId, UnitOfMeasurementId) " +
+                              "SELECT @p1, @p1, @p2, @p3, GETDATE(), GETDATE(), ProductBOId, HoldSalesScore, CaseSize, Weight, Height, Volume, Width, Length, UnitOfMeasurementGroupId, UnitOfMeasurementId " +
+                              "FROM Product_Detail WHERE ProductDetailId = @p0", product, name, active, forSale);
+            Sql("INSERT Product_Links (ProductDetailId, GroupId, ProductLinkPrimaryRecordFlag, DateTimeStamp) VALUES (@p0, @p1, @p2, GETDATE()); " +
+                "INSERT Url_Lookup (GroupId, EntityId, EntityName, Slug, DateTimeStamp, IsActive) VALUES (@p1, @p0, 'product', @p3, GETDATE(), 1)",
+                variant, group, primary, name);
+        }
     }
 }
